When a paste can't be confirmed, the transcript stays on the clipboard and the user's own clipboard text is lost. The next paste snapshots whatever is on the clipboard, which is usually our stale transcript. The wrong-window, nowhere-to-go and focus-wake paths overwrite the clipboard with no snapshot at all, so the confirmed paste from a recovery card has nothing real to give back. A confirmed paste can also overwrite something the user copied while verification was running.

The user's clipboard should survive the whole card flow, and a newer copy by the user should always win.

Right now the clipboard snapshot is taken in only one place: the block in `Paste` just before the transcript is written. It reads `Win32.GetClipboardText()` into `_clipboardSnapshot` unless a verify was still running (`slotHeldByVerify`) and the slot was filled. If the snapshot equals the text, it nulls the slot. Three other writers put the transcript on the clipboard with a bare `Win32.SetClipboardText(text)` and take no snapshot: the wrong-window return, the nowhere-to-go return, and the re-post in `RepasteAfterFocusWake`. The wrong-window comment says so outright: nothing restores the user's clipboard there.

The damage is easiest to see through the recovery card. Say the user's clipboard holds "invoice 4471" and the target window will not come frontmost. `Paste` writes "hello there" and returns `WrongWindow`. Later the user clicks the card, and the controller calls `Paste(text, target, true, …)`. No verify is running, so `slotHeldByVerify` is false and the snapshot becomes the clipboard's current content, "hello there". That equals the text, so the slot is nulled. The paste confirms and nothing is restored. "invoice 4471" is gone, even though the whole design promises restore-on-confirm.

The same thing happens after an unconfirmed Ctrl+V paste. Verify clears `_verifyRunning`, leaves the transcript on the clipboard and keeps the user's text in the slot. The next `Paste` starts with `slotHeldByVerify` false, so it re-reads the clipboard and replaces the held user text with the old transcript. The class summary describes exactly this ("the slot holds the old text until the next Paste overwrites it"). So the held text is only safe while a verify happens to be running.

There is also a smaller problem at restore time. Both restore sites, the UIA `Inserted` branch and the end of `Verify`, write `_clipboardSnapshot` back unconditionally. Verify can take up to 4 s of polling. If the user copies "draft B" in that window and the paste then confirms, their fresh copy is overwritten with "invoice 4471".

The root cause is that the code decides "is the clipboard ours?" from timing (was a verify running) instead of from content (does the clipboard still hold what we last wrote). I want a single owner for custody. Every transcript write goes through one helper. That helper remembers the transcript it put down and takes a snapshot only when the clipboard holds something other than that transcript. Every restore goes through a second helper, and it restores only while the clipboard still holds our transcript.

The write helper works inside `SnapshotLock` and reads the current clipboard. If nothing of ours is recorded, or the content differs from our last transcript, the user put it there, and it becomes the snapshot. Otherwise the slot already holds the user's text and stays as it is. Then it writes. If the held snapshot equals the text just written, the clipboard now simply is the user's text. In that case it clears both the slot and the remembered transcript, so the clipboard counts as the user's again.

That last detail matters. If I only nulled the slot, as the current code does, a later paste of different text would see "our" transcript on the clipboard and keep an empty slot. The user's original text, which happened to equal the first transcript, would then never be restored. The present code restores it in that case, and I must not make it worse.

The restore helper bails out unless the generation is still the latest and a snapshot is held. That keeps the existing rule that only the latest paste restores. If the clipboard no longer equals the remembered transcript, it logs that the user copied something new and leaves the clipboard alone. Otherwise it writes the snapshot back with the existing log line. Either way it clears both fields.

I considered a narrower fix: keep `_verifyRunning` and only add the transcript check to the snapshot block. That leaves the three bare writers outside custody, and they are exactly where the card flow loses the clipboard. I also considered snapshotting inside each early return. That would duplicate the decision four times and still leave the restore blind to a newer copy. The content check fully replaces `_verifyRunning` and `slotHeldByVerify`. If a verify is still running, the clipboard still holds that paste's transcript, so the slot is kept anyway. And if the user copied something during that verify, taking the new copy is more correct than the old behaviour of keeping the older snapshot. So both fields go away. The generation bump at the start of `Paste` stays, and the lock at the end of `Paste` that only set `_verifyRunning` goes.

At the call sites, the wrong-window and nowhere-to-go paths call the write helper and still ignore its result, so they return exactly what they return today. The main path uses the helper's result in place of the `SetClipboardText` check, so `ClipboardFailed` is still returned on a failed write with the same log line. The `Inserted` branch and `Verify` call the restore helper. Verify calls it only for a confirmed verdict, so non-confirmed verdicts still leave the transcript on the clipboard. `RepasteAfterFocusWake` writes through the helper too. Its clipboard write now records the transcript and keeps the user's text in the slot for the next confirmed paste, so I mend its comment and the wrong-window comment. The class summary on `_clipboardSnapshot` also has to describe the new life of the slot.

Edge cases. A clipboard read that returns null (non-text content or a failed read) never equals a remembered transcript, so it becomes the snapshot, which means nothing to restore. That is the safe direction: restoring old text over an image the user just copied would be worse than not restoring. A failed write leaves the remembered transcript unchanged, because the clipboard's state is then unknown. The only case where it is cleared is when the user's own clipboard already equals the text. The cursor-context adjustment can change the text between the first handoff and the card paste. That is harmless, because custody compares the clipboard against what was last written, not against the new text.

Clipboard calls now run under `SnapshotLock`. `Verify` already made them there, so the blocking risk is not new. With the user's clipboard at "invoice 4471", the wrong-window case now snapshots "invoice 4471" and remembers "hello there". The card paste sees "hello there", keeps the slot, writes, confirms, finds "hello there" still there, and restores "invoice 4471". In the draft case, the clipboard reads "draft B" at restore time, so it is left alone.

Tests would need a clipboard seam, but the sequences to pin are clear. First, wrong-window followed by a confirmed card paste restores the original. Second, an unconfirmed paste followed by a confirmed one restores the original rather than the first transcript. Third, a copy during verify survives confirmation. Fourth, an original clipboard equal to the first transcript is still restored after a second, different paste. Fifth, only the latest generation restores.

@@ -13,16 +13,80 @@
 public static class TextInserter
 {
     /// <summary>
-    /// Single static slot shared by every Paste and its background Verify. It is cleared only when
-    /// a paste is confirmed or there is nothing to restore. Otherwise the transcript stays on the
-    /// clipboard and the slot holds the old text until the next Paste overwrites it. A Paste that
-    /// starts while the previous paste's verify still runs keeps the slot (the clipboard then holds
-    /// that paste's transcript, not the user's text), and only the latest paste's verify restores.
+    /// Single static slot shared by every clipboard write of a transcript and every restore. It
+    /// holds the user's own clipboard text from the moment a transcript first displaces it, and
+    /// keeps holding it across unconfirmed pastes, wrong-window and nowhere-to-go handoffs, and
+    /// focus-wake re-posts — as long as the clipboard still holds the transcript we last wrote.
+    /// Once the user copies something else, that becomes the text to give back. It is cleared when
+    /// a confirmed paste restores it, when the user's newer copy makes a restore unwanted, or when
+    /// there is nothing to restore. Only the latest paste's confirmation restores.
     /// </summary>
-    private static string? _clipboardSnapshot; // holds the user's real clipboard until verify confirms
+    private static string? _clipboardSnapshot; // holds the user's real clipboard until a paste confirms
+    private static string? _transcriptOnClipboard; // what we last put on the clipboard; null once it is the user's again
     private static readonly object SnapshotLock = new();
     private static int _pasteGeneration;   // bumped as each Paste starts
-    private static bool _verifyRunning;    // the latest paste's background verify has not finished
+
+    /// <summary>
+    /// Puts a transcript on the clipboard while keeping custody of the user's own text. If the
+    /// clipboard does not hold our last transcript, the user put it there, so it is what a
+    /// confirmed paste later gives back; if it does, the slot already holds the user's text.
+    /// </summary>
+    private static bool WriteTranscript(string text)
+    {
+        lock (SnapshotLock)
+        {
+            var current = Win32.GetClipboardText();
+            if (_transcriptOnClipboard is null || current != _transcriptOnClipboard)
+            {
+                _clipboardSnapshot = current;
+            }
+
+            if (!Win32.SetClipboardText(text))
+            {
+                return false;
+            }
+
+            if (_clipboardSnapshot == text)
+            {
+                // The user's clipboard already is this text: nothing to restore, and it stays theirs.
+                _clipboardSnapshot = null;
+                _transcriptOnClipboard = null;
+            }
+            else
+            {
+                _transcriptOnClipboard = text;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the user's clipboard back after a confirmed paste — only for the latest paste, and
+    /// only while the clipboard still holds our transcript, so a copy the user made during the
+    /// verification is never overwritten.
+    /// </summary>
+    private static void RestoreUserClipboard(int generation)
+    {
+        lock (SnapshotLock)
+        {
+            if (generation != _pasteGeneration || _clipboardSnapshot is null)
+            {
+                return;
+            }
+
+            if (Win32.GetClipboardText() != _transcriptOnClipboard)
+            {
+                DiagLog.Log("insert: paste confirmed — the user copied something new meanwhile; clipboard left as is");
+            }
+            else
+            {
+                Win32.SetClipboardText(_clipboardSnapshot);
+                DiagLog.Log("insert: paste confirmed — user's clipboard restored (restore-on-confirm)");
+            }
+            _clipboardSnapshot = null;
+            _transcriptOnClipboard = null;
+        }
+    }
 
     /// <summary>
     /// Keyed by process id, with a timestamp; lifted early by any confirmed paste in that process.
@@ -47,14 +111,11 @@
             return Delivery.ClipboardFailed;
         }
 
-        // From here an earlier paste's verify no longer touches the clipboard or the slot.
+        // From here an earlier paste's verify no longer restores the clipboard.
         int generation;
-        bool slotHeldByVerify;
         lock (SnapshotLock)
         {
             generation = ++_pasteGeneration;
-            slotHeldByVerify = _verifyRunning;
-            _verifyRunning = false;
         }
 
         // The UIA reads are bounded (2 s messaging timeout in Uia.cs)
@@ -79,9 +140,9 @@
         {
             if (!Win32.RestoreForeground(targetWindow))
             {
-                // No snapshot has been taken yet, so the user's clipboard is replaced here and
-                // nothing restores it.
-                Win32.SetClipboardText(text);
+                // The user's clipboard goes into the slot first, so the card's later confirmed
+                // paste can still hand it back.
+                WriteTranscript(text);
                 DiagLog.Log("insert: target window would not come frontmost — NOT pasting (transcript on the clipboard; recovery card)");
                 return Delivery.WrongWindow;
             }
@@ -96,8 +157,8 @@
         if (target == PasteLogic.PrePasteRoute.NowhereToGo)
         {
             // A control that can never hold text (Button/Image/...) is not
-            // "can't read focus" — send nothing.
-            Win32.SetClipboardText(text);
+            // "can't read focus" — send nothing. The user's clipboard stays in the slot.
+            WriteTranscript(text);
             DiagLog.Log($"insert: focused control type {focus?.ControlType} can never hold text — skipping the blind Ctrl+V (nowhere to go)");
             return Delivery.NowhereToGo;
         }
@@ -120,19 +181,11 @@
             text = adjusted;
         }
 
-        // Snapshot; 150 ms lets SetClipboardData propagate; then paste.
-        if (!slotHeldByVerify || _clipboardSnapshot is null)
-        {
-            _clipboardSnapshot = Win32.GetClipboardText();
-        }
-        if (_clipboardSnapshot == text)
-        {
-            _clipboardSnapshot = null; // nothing to restore — we were already on the snapshot
-        }
-
+        // Snapshot (kept from an earlier transcript while the clipboard still holds it); 150 ms
+        // lets SetClipboardData propagate; then paste.
         // The clipboard is written before lane 1 runs. A fall-through to Ctrl+V then needs no
         // second write, and the Inserted branch restores the snapshot itself.
-        if (!Win32.SetClipboardText(text))
+        if (!WriteTranscript(text))
         {
             DiagLog.Log("insert: clipboard write FAILED — transcript kept in History");
             return Delivery.ClipboardFailed;
@@ -173,13 +226,8 @@
                         UiaLaneMemoryStore.Save();
 
                         DiagLog.Log($"insert: UIA value-insert landed and read back {text.Length}ch (content-verified, no keystroke)");
-                        if (_clipboardSnapshot is not null)
-                        {
-                            // The user's clipboard is OURS until the paste is CONFIRMED.
-                            Win32.SetClipboardText(_clipboardSnapshot);
-                            _clipboardSnapshot = null;
-                            DiagLog.Log("insert: paste confirmed — user's clipboard restored (restore-on-confirm)");
-                        }
+                        // The user's clipboard is OURS until the paste is CONFIRMED.
+                        RestoreUserClipboard(generation);
 
                         var confirmedPid = focus.ProcessId;
                         if (Demotions.Lift(confirmedPid))
@@ -230,10 +278,6 @@
 
         var pinned = focus;
         var pastedText = text;
-        lock (SnapshotLock)
-        {
-            if (generation == _pasteGeneration) _verifyRunning = true;
-        }
         // Posted means the keystroke went out, not that the text landed; the real verdict arrives
         // later through onVerdict.
         _ = Task.Run(() => Verify(pinned, lengthBefore, focusUntrustworthy, demoted, targetPid, pastedText, generation, onVerdict));
@@ -336,20 +380,12 @@
             DiagLog.Log("insert: app demoted to lazy handling for 1h after a frozen verification");
         }
 
-        // Non-confirmed verdicts leave the transcript on the clipboard for a manual paste. Once a
-        // newer paste has started, the clipboard and the slot are that paste's to restore.
-        lock (SnapshotLock)
-        {
-            if (generation == _pasteGeneration)
-            {
-                _verifyRunning = false;
-                if (verdict == PasteVerdict.Confirmed && _clipboardSnapshot is not null)
-                {
-                    Win32.SetClipboardText(_clipboardSnapshot);
-                    _clipboardSnapshot = null;
-                    DiagLog.Log("insert: paste confirmed — user's clipboard restored (restore-on-confirm)");
-                }
-            }
+        // Non-confirmed verdicts leave the transcript on the clipboard for a manual paste, and the
+        // slot keeps the user's text for a later confirmed paste. Once a newer paste has started,
+        // the clipboard and the slot are that paste's to restore.
+        if (verdict == PasteVerdict.Confirmed)
+        {
+            RestoreUserClipboard(generation);
         }
 
         DiagLog.Log($"insert: paste verdict {verdict} (background)");
@@ -443,9 +479,10 @@
             // paste it exists to protect — once the field is WARM, paste the
             // body AGAIN.
             Thread.Sleep(80); // let the wake settle before re-ringing
-            // Skipped after a Ctrl+Z (above). No snapshot or verification here, so the clipboard
-            // keeps the text afterwards.
-            Win32.SetClipboardText(text);
+            // Skipped after a Ctrl+Z (above). No verification here, so the clipboard keeps the
+            // text afterwards; the user's own clipboard stays in the slot for the next confirmed
+            // paste to restore.
+            WriteTranscript(text);
             // Same 150 ms settle as Paste, between the clipboard write and the keystroke.
             Thread.Sleep(150);
             Win32.SendCtrlV();
